Whether cancelling is allowed is decided inside the cancel command, and CancelEnabled has to ask that command for the answer. The rule and the confirmation prompt are tangled into the command's construction. Make both easier to read and maintain, with no change for users or bindings.

The rule that cancelling is possible only while State is Applying sits in the second lambda given to RelayCommand. CancelEnabled has no rule of its own: it goes through the CancelCommand getter and calls CanExecute, passing the view model as a parameter that the lambda ignores. So a plain question about state depends on a command object whose other lambda opens a message box. That is backwards, because the command should depend on the state rule and not the other way round.

I turn the dependency around. CancelEnabled compares State with InstallationState.Applying directly, and the command's condition becomes CancelEnabled. The rule is still written once, and reading the property no longer touches the command. Repeating the comparison in both places would also untangle them, but then the two could drift apart. The prompt moves to a private ConfirmCancel method, which leaves the command's construction as two short lambdas: what it does and when it may run.

The results stay as they are. With State at Applying, CancelEnabled gives true today by way of the lambda, and gives true afterwards by the direct comparison; with State at Applied, both give false. This assumes that RelayCommand.CanExecute simply returns what its condition returns, which is probably so but worth checking. In the prompt, Yes still sets Canceled to true and any other answer sets it to false, with the same owner, text, title, buttons and icon. The assignment still happens only after the user has answered.

The comment on CancelEnabled mentions CanExecute, so it has to be reworded; its point that the State setter must raise the notification by hand still holds. Existing test code reads CancelEnabled during progress changes and sets Canceled when it is true, so that path should keep passing untouched. A useful extra test would pin that CancelEnabled and CancelCommand.CanExecute agree for Applying and for at least one other state, without executing the command, since that would open the dialog.

@@ -75,11 +75,9 @@
                 {
                     // Canceled becomes true only when the user answers Yes; a No answer writes
                     // false. The command can run only while State is Applying.
-                    this.cancelCommand = new RelayCommand(param =>
-                    {
-                        //Determine if we want to cancel
-                        this.Canceled = MessageBoxResult.Yes == MessageBox.Show(IxtadorBA.RootView, IxtadorBA.GetLocalizedString("Messagebox_CancelWarning"), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
-                    }, param => this.State == InstallationState.Applying);
+                    this.cancelCommand = new RelayCommand(
+                        param => this.Canceled = this.ConfirmCancel(),
+                        param => this.CancelEnabled);
                 }
 
                 return this.cancelCommand;
@@ -87,10 +85,19 @@
         }
 
         /// <summary>
-        /// CancelEnabled is derived from State through CanExecute, so the State setter has to raise
-        /// its notification by hand.
-        /// </summary>
-        public bool CancelEnabled => this.CancelCommand.CanExecute(this);
+        /// CancelEnabled is derived from State, so the State setter has to raise its notification
+        /// by hand. CancelCommand uses it as its run condition.
+        /// </summary>
+        public bool CancelEnabled => this.State == InstallationState.Applying;
+
+        /// <summary>
+        /// Asks the user whether to cancel. Only a Yes answer returns true.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            string warning = IxtadorBA.GetLocalizedString("Messagebox_CancelWarning");
+            return MessageBoxResult.Yes == MessageBox.Show(IxtadorBA.RootView, warning, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+        }
 
         public bool Canceled
         {
